Showing or hiding the moving panel sometimes makes it snap to the wrong place. An immediate Show or Hide sets both coordinates of the anchored position, even when the component is set to move only one axis. A panel that moves only vertically then loses its horizontal placement. A Show that interrupts an unfinished Hide, or the reverse, first jumps back to the far endpoint and then slides. Panels should only ever change their configured axes, and reversing mid-move should continue smoothly from where the panel is. The rest of the behaviour should stay the same.

Both `Show` and `Hide` pass a fixed pair of endpoints to `CreateMoveCommand`. Show goes from `_hidePosition` to `_showPosition`, and Hide goes the other way. The duration is zero when `isImmediately` is set. `CreateMoveCommand` terminates whatever `_animationCommand` is running. With a zero duration it writes `_target.anchoredPosition = toAP` directly. Otherwise it builds a `MoveRectCommand` with the `_modifiedX` and `_modifiedY` flags and executes it.

The first snap is on the immediate path. The animated path passes the axis flags to `MoveRectCommand`, so an animated move changes only the flagged axes. The immediate path assigns the whole `toAP` vector, and the comment there says so. One caller configures the component with only `_modifiedY` set, and never sets a show or hide point on it. Both points therefore keep their serialized values, which are zero unless set in the inspector. Take a panel at anchoredPosition (120, 0) with a show point of (0, 0) and a hide point of (0, -300). An immediate Hide today leaves the panel at (0, -300), so its X has jumped from 120 to 0. An animated Hide of the same panel would have left X at 120. The title bar calls `Show(isImmediately)` and `Hide(isImmediately)`, so it can hit this too. The two paths should agree: the immediate path should write only the flagged axes and keep the current value on the others. With the new lines that Hide gives (120, -300).

The second snap is the documented one in `Show`. Because Show always starts from the hide point, a Show during an unfinished Hide jumps first. Say a Hide is halfway, with Y at -150, when Show is called. Today the flagged Y jumps to -300 and then slides up to 0, which looks like a glitch. The same happens with a Hide that interrupts a Show. The wanted behaviour is to start from the panel's current position on the flagged axes when a move is actually in progress.

One alternative is to always start from `_target.anchoredPosition` and drop the fixed start point entirely. That would be simpler, but it changes behaviour for a panel at rest. A panel that sits at its show position in the scene and then gets its first `Show()` currently slides in from the hide point. If it always started from the current position it would not move at all. So I only want the current position when a move is running. That needs to be tracked, because the command API this file uses only offers `TerminateCommand`, `Execute`, `AddCompleteHandler` and `Terminated`. I add a private `_isMoving` flag. It is set just before `Execute` and cleared in the complete handler. The complete handler probably also fires on termination, since the existing code checks `cmd.Terminated` inside it.

The order inside `CreateMoveCommand` matters. The current position has to be read before `TerminateCommand`, because terminating may clear `_isMoving` through the old handler. Then `fromAP` keeps its unflagged components and takes the flagged ones from the live position. After terminating I clear `_isMoving` explicitly, so the immediate path leaves the component in a resting state. If the old command's handler runs late, after a new command has started, it must not clear the flag for the new move. So the handler captures its own command in a local and clears `_isMoving` only when `_animationCommand` still refers to that command. I set `_isMoving` to true before `Execute`, so a command that finishes synchronously inside `Execute` still ends up cleared.

Both fixes pick flagged components from one vector and unflagged components from another. I write that once as a small private helper, `MergeAxes`. It is used both to build the interrupted start point and to build the immediate target. The callback rule stays as it is: it is forwarded only when the command was not terminated, and the immediate path still does not invoke it. The title bar never passes a callback, and adding a callback with no command object would be a separate change.

There is one tradeoff. An interrupted move starts partway along but still uses the full `_showDuration` or `_hideDuration`, so the rest of the distance is covered more slowly. I accept that. Scaling the duration by the remaining distance would need more assumptions about the easing than this class should make.

The comments have to follow the code. The header comment currently says only that each call terminates the running move. It should also say that an interrupting call continues from the current position on the flagged axes, and that only flagged axes ever change. The comment in `Show` claiming it always starts from the hide point becomes false and gets rewritten. So does the comment on the immediate path about setting both axes.

A test should pin down several cases. An immediate Hide with only Y flagged leaves X untouched. An immediate Show with both flags set still lands exactly on the show point. A Show issued mid-Hide starts from the current Y rather than the hide point. A Show on a resting panel still starts from the hide point. A Hide that is interrupted and then finishes does not forward its callback.

@@ -1,8 +1,10 @@
 /*
  * Subclass that shows and hides by moving the anchored position between a hide point and a show
  * point instead of scaling or fading. The setters change those points, and the change takes effect
- * on the next Show or Hide. Each call terminates the running move first. The completion callback
- * is forwarded only when the command was not terminated.
+ * on the next Show or Hide. Each call terminates the running move first; a call that interrupts a
+ * running move starts from the current position on the flagged axes instead of jumping back to its
+ * start point. Only the flagged axes are ever changed, also by an immediate Show or Hide. The
+ * completion callback is forwarded only when the command was not terminated.
  */
 using System;
 using Tokyo.Command;
@@ -19,6 +21,7 @@
     [SerializeField] private Vector2 _hidePosition;
 
     private MoveRectCommand _animationCommand;
+    private bool _isMoving;
 
     #endregion
 
@@ -31,8 +34,8 @@
             _target = GetComponent<RectTransform>();
         }
 
-        // Show always starts from the hide point, not the current position, so a Show during an
-        // unfinished Hide first jumps back to the hide point on the flagged axes.
+        // Show starts from the hide point when the target is at rest. A Show during an unfinished
+        // Hide continues from the current position on the flagged axes instead.
         CreateMoveCommand(_hidePosition, _showPosition, isImmediately ? 0 : _showDuration, showComplete);
     }
 
@@ -62,26 +65,47 @@
 
     private void CreateMoveCommand(Vector2 fromAP, Vector2 toAP, float duration, Action<ICommand> callback = null)
     {
+        // Read the live position before terminating, since termination ends the running move.
+        if (_isMoving)
+        {
+            fromAP = MergeAxes(fromAP, _target.anchoredPosition);
+        }
+
         _animationCommand?.TerminateCommand();
+        _isMoving = false;
         
         if (Mathf.Approximately(duration, 0.0f))
         {
-            // The immediate path sets both axes regardless of the modified-axis flags and does not
+            // The immediate path only sets the flagged axes, like an animated move, and does not
             // call the callback.
-            _target.anchoredPosition = toAP;
+            _target.anchoredPosition = MergeAxes(_target.anchoredPosition, toAP);
         }
         else
         {
-            _animationCommand = new MoveRectCommand(_target, fromAP, toAP, _modifiedX, _modifiedY, duration, _easing);
-            _animationCommand.AddCompleteHandler(cmd =>
+            var command = new MoveRectCommand(_target, fromAP, toAP, _modifiedX, _modifiedY, duration, _easing);
+            _animationCommand = command;
+            command.AddCompleteHandler(cmd =>
             {
+                if (_animationCommand == command)
+                {
+                    _isMoving = false;
+                }
+
                 if (!cmd.Terminated)
                 {
                     callback?.Invoke(cmd);
                 }
             });
-            _animationCommand.Execute();
+            _isMoving = true;
+            command.Execute();
         }
+    }
+
+    private Vector2 MergeAxes(Vector2 basePosition, Vector2 flaggedPosition)
+    {
+        return new Vector2(
+            _modifiedX ? flaggedPosition.x : basePosition.x,
+            _modifiedY ? flaggedPosition.y : basePosition.y);
     }
 
     #endregion
